The wave test compares the enemy kinds against whatever order Unity's tag lookup hands back. That lookup makes no promise about order, so a correctly alternating wave can fail the test, and a wrongly ordered one can pass.

After the second wave, the test only checks that eight enemies exist. It never checks that the first wave stayed put or that the new four alternate too.

The wave started from the trigger is only checked for "some enemy appeared". It should also be checked for which kind comes first and where it spawns.

The wave test reads the wave through the `Enemies` property, which is a bare `GameObject.FindGameObjectsWithTag("Enemy")`. It then asserts that the names come out exactly as Slime, Bat, Slime, Bat. That assertion mixes two things. One is the order in which the server spawned the enemies, which is what the test means to pin down. The other is the order in which Unity happens to return tagged objects, which Unity does not document or guarantee.

Suppose the four enemies really spawned Slime, Bat, Slime, Bat, and the lookup returns them as Bat, Slime, Slime, Bat. Today the sequence check fails on correct game behaviour. The reverse case is just as bad: a spawner that produced the kinds in the wrong order could still pass if the lookup shuffled them back into place. Either way the check does not say what its name claims.

The right key is the spawn order itself, and the test already has a handle on it. Every wave enemy must carry a `NetworkIdentity` whose `netId.Value` is above zero. UNet's server probably hands these out from a rising counter, so sorting by `netId.Value` gives spawn order. I will add a second property beside `Enemies` that returns the enemies sorted this way.

I am not changing `Enemies` itself. Several tests only count with it or assert it is empty, including ones that run before any wave. A sort that reaches into `NetworkIdentity` has no business there.

Sorting by id only means something if the ids are distinct, so the second-wave check also asserts that the eight ids are all different and all positive. I am also moving the spawn-point query into a shared property, because the trigger test now needs it as well. The first check on it is that it finds at least one point. Otherwise an empty scene setup would only show up as a confusing failure inside `Assert.Contains`.

With the order fixed, the rest of the wave test can be sharpened. After 0.35 seconds the test currently asserts only that a single enemy exists. That one should be the Slime, because the spawner alternates starting from Slime. After the third press of key m and 1.5 seconds, the test currently asserts `8` and stops. Now the first four in spawn order must be the very objects of the first wave, and the last four must again read Slime, Bat, Slime, Bat. A spawner that replaced the first wave, or that stopped alternating on its second run, passes today and fails after this change.

I am deliberately not checking second-wave positions against the spawn points. The first check uses a 1.2 tolerance at 1.1 seconds, while the oldest member of the second wave has had about 1.5 seconds to walk. Widening the tolerance just to fit would weaken the check.

The trigger test waits until `Enemies.Length > 0` and then looks only at the bar. Because `Play.Until` polls, the enemy that satisfies it has only just appeared. That makes it a fair point to assert that the earliest spawned enemy is a Slime standing within 1.2 of a spawn point. This is the same tolerance the key-m test already uses. It probably holds because the trigger and key m drive the same spawner, and the key-m wave starts with Slime. That assumption still needs to hold when the change runs.

Edge cases are few. If a wave enemy ever lacked a `NetworkIdentity`, the sort would throw instead of silently passing. The existing `netId` check already assumes the component exists, so this is acceptable. `Assert.Equal(wave, both.Take(4))` compares references, which is what I want: the same objects, not lookalikes. No check is dropped. The count of eight is still asserted, now on the sorted array.

@@ -8,21 +8,32 @@
 {
     static GameObject[] Enemies { get { return GameObject.FindGameObjectsWithTag("Enemy"); } }
 
+    // The enemies in the order the server spawned them; FindGameObjectsWithTag promises no order.
+    static GameObject[] Spawned { get { return Enemies.OrderBy(e => e.GetComponent<NetworkIdentity>().netId.Value).ToArray(); } }
+
+    static Vector3[] SpawnPoints { get { return GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "EnemySpawnPoint").Select(o => o.transform.position).ToArray(); } }
+
     [Fact]
     public void KeyMSpawnsAWaveOneByOneAlternatingTheKindsAtTheSpawnPoints()
     {
         Play.Arena("key 2", "host", "key m", "wait 0.35");
-        Assert.Single(Enemies);
+        Assert.Equal("Slime", Assert.Single(Enemies).name);
         Play.Do("key m", "wait 1.1");
-        GameObject[] wave = Enemies;
+        GameObject[] wave = Spawned;
         Assert.Equal(new[] { "Slime", "Bat", "Slime", "Bat" }, wave.Select(e => e.name));
         Assert.All(wave, e => Assert.True(e.GetComponent<NetworkIdentity>().netId.Value > 0));
-        Vector3[] points = GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "EnemySpawnPoint").Select(o => o.transform.position).ToArray();
+        Vector3[] points = SpawnPoints;
+        Assert.NotEmpty(points);
         Assert.All(wave, e => Assert.Contains(points, p => Vector3.Distance(p, e.transform.position) < 1.2f));
         Play.Do("wait 2");
         Assert.Equal(4, Enemies.Length);
         Play.Do("key m", "wait 1.5");
-        Assert.Equal(8, Enemies.Length);
+        GameObject[] both = Spawned;
+        Assert.Equal(8, both.Length);
+        Assert.All(both, e => Assert.True(e.GetComponent<NetworkIdentity>().netId.Value > 0));
+        Assert.Equal(8, both.Select(e => e.GetComponent<NetworkIdentity>().netId.Value).Distinct().Count());
+        Assert.Equal(wave, both.Take(4));
+        Assert.Equal(new[] { "Slime", "Bat", "Slime", "Bat" }, both.Skip(4).Select(e => e.name));
     }
 
     [Fact]
@@ -39,6 +50,9 @@
         Assert.Empty(Enemies);
         Assert.True(Play.Until(() => Enemies.Length > 0, 2));
         Assert.True(bar.sizeDelta.x < 15);
+        GameObject first = Spawned.First();
+        Assert.Equal("Slime", first.name);
+        Assert.Contains(SpawnPoints, p => Vector3.Distance(p, first.transform.position) < 1.2f);
     }
 
     [Fact]
